The rate prompt is meant to wait for five minutes of play, but no test loads a level before that time is up, so a prompt that nags too early would go unnoticed. Cover the early load, and show that it does not cost the player the later prompt.

The test that sits where I want to add the case, `RatePrompt_DestroyedWithoutLeavingTheLoadListeners_IsNotWokenByTheNextLoad`, deals with a handler that is gone before the load. It says nothing about a living handler that meets a load too soon. As far as I know the other rate prompt tests all play past five minutes before their first load, so a handler that ignored its timer and showed the widget on any load would probably still pass them.

I want one scenario with two halves. First, 290 seconds of play and a load of `Level_2_1`, after which `Widgets()` must be 0. Then 330 more seconds and a load of `Level_3_1`, after which it must be 1. The second half matters: without it, a prompt that never appears at all would satisfy the zero. It also catches a handler that the early load destroys or detaches from later loads.

Both halves do the same thing, so a small helper beside `Widgets()` takes the seconds and the level. It steps in tens of seconds: 290 gives 29 frames and 330 gives 33, followed by the load and three short frames for it to finish. Those three frames add only 0.3 seconds at what should be the default step of 0.1, so the early case ends at 290.3 seconds, still under 300. Since the helper divides whole numbers, it should be given multiples of ten, and its summary says so.

I play a full 330 seconds the second time rather than just the missing ten. Whether the handler carries its time across a load or starts counting again is not something this case should decide, and 330 is enough either way. I leave the handler itself alone; if the early assertion ever fails, the fault is in its timing and not in the count, which only takes copies of the prefab.

@@ -636,6 +636,14 @@
 			return vote;
 		}
 
+		/// <summary>Plays for the given time, a multiple of ten seconds, then loads the level and lets the load finish.</summary>
+		private static void PlayThenLoad(int seconds, string level)
+		{
+			Frames(seconds / 10, 10f);
+			SceneManager.Instance.LoadLevel(level);
+			Frames(3);
+		}
+
 		private static int Widgets()
 		{
 			// Copies made from the prefab are named with "(Clone)" after the prefab's name, so the
@@ -665,6 +673,20 @@
 			// rewarded.
 			vote.SendMessage("OnApplicationPause", false);
 			Assert.Equal(new[] { "Vote_RewardPlayer" }, heard);
+		}
+
+		[Fact]
+		public void RatePrompt_ALoadBeforeFiveMinutesOfPlay_ShowsNothing_AndTheLaterPromptStillComes()
+		{
+			NewRun();
+			NewVotePrompt();
+			// Ten seconds short of five minutes, the load passes without a prompt.
+			PlayThenLoad(290, "Level_2_1");
+			Assert.Equal(0, Widgets());
+
+			// 330 s more are enough whether or not the time before the load still counts.
+			PlayThenLoad(330, "Level_3_1");
+			Assert.Equal(1, Widgets());
 		}
 
 		[Fact]
